The line-of-business downloads dashboard filters its records but only ever hands out one flat list. Nothing says how many downloads each line has, or whether that is more or less than before, because everything outside the chosen days is dropped.

After each filtering pass, the manager should offer a count per line of business, largest first, under the same filters. Beside it should stand the count for the equally long period just before, including lines that have since gone quiet. Where no fair comparison is possible, it should say so rather than show a low number. The filtered list must stay as it is.

FilterData produces one result today, FilteredData, a flat list of SnapshotDownload records narrowed by days, LOB and carrier. That list goes to the maximized and preview controls, and then DocumentRefreshed is raised with the preview code and null. Nothing in that flow groups the records by line of business, although the header describes this as the line-of-business dashboard. Anyone who wants a figure per line has to derive it from the list.

A count per line can be derived from FilteredData by any reader, but a trend cannot. Both date branches read SnapshotDownloads and keep only the chosen window, so by the time the list leaves the method the earlier records are gone from it. The LOB and carrier values are also local to FilterData, so a reader who went back to SnapshotDownloads would have to repeat the same narrowing. The comparison therefore belongs inside this method, where the window and both filter values are at hand.

The window needs careful reading, because its length is easy to get wrong. With days at 7, checkDate is seven days before today and both ends are included, so the window spans eight calendar dates. The -1 value keeps today only, which is one date. A previous period of equal length must use those real lengths, otherwise seven dates would be compared with eight and every line would look slightly busier than it is.

I express both branches as one range. The start is today for -1 and today minus days otherwise, and the end is always today. For -1 the range from today to today keeps exactly what the equality test keeps now. The length is the distance between the two ends plus one, the previous range starts that many days before the current start, and it ends the day before the current start. The two ranges touch without sharing a date.

Take today as 20 June and days as 7, with line A holding records on 18, 13 and 10 June, line B holding one on 6 June, and older records loaded as well. The present lines set checkDate to 13 June and leave two records in FilteredData, both from A, with no sign that B had anything. Under the new lines FilteredData holds the same two records. The previous range is 5 to 12 June, so A gets a count of 2 against 1, and B gets 0 against 1.

That second entry is the reason to build the result from the lines found in either period instead of grouping the current records alone. A line that has dropped to nothing is probably the one a reader most wants to notice, and a plain grouping would silently leave it out. The union of the keys from both lookups covers it, and a lookup returns an empty sequence for a key it lacks, so the zero needs no special branch.

There are two cases where no honest previous count exists. When days is 0 there is no date limit, so there is no period before it. When the loaded records do not reach back to the start of the previous range, the count would be too low simply because data is missing. With days at 90, the previous range begins 181 days before today. If the oldest loaded record is 120 days old, a partial count would suggest strong growth that never happened.

For those cases PreviousCount is null, while a known absence of downloads is 0. The test for coverage is whether any loaded record is dated on or before the first day of the previous range. I check this against all of SnapshotDownloads and not the narrowed records, because a quiet carrier says nothing about how far back the fetch went. The check is cautious: if the whole data set happens to be empty before that day, the comparison is withheld even though the fetch may have covered it. I prefer that to a misleading figure.

Fetching more history so that long windows can always be compared is the obvious alternative. It would make every refresh heavier and change what SnapshotDownloads holds for anyone else reading it. The fetch probably covers a fixed span that suits the present screens, so I leave it alone and let the totals state when they cannot compare.

The previous records have to pass through the same LOB and carrier conditions as the current ones. If a carrier is selected and only the current side is narrowed, the previous count would include every carrier and the line would appear to collapse. I narrow both lists right beside each other in each filter block, using the one parsed GUID, so the two sides cannot drift apart. A filter value that is not a GUID still makes Guid.Parse throw as it does now, and in that case the totals from the last complete pass stay in place.

The result is exposed as a property on the manager, LobTotals, which starts as an empty list like the others and is replaced on each pass. I assign it before the controls are refreshed and before DocumentRefreshed is invoked, so a control or a handler that reads it sees figures matching the list it has just been given. Passing the totals through the event's second argument is tempting since it is null, but the delegate's name suggests that argument is a caption, and existing handlers may rely on null. The calls to both controls also keep their arguments.

The line identifier on each total is a nullable Guid. The present code compares LOBUID with a Guid, which works for either a plain or a nullable property, and the explicit conversion accepts both. If records without a line can occur, they form one group with a null identifier instead of vanishing, so the counts still add up to the size of FilteredData. The totals count records, which is right if each record stands for one download. That is probably so, but it should be confirmed against the entity.

Reading DateTime.Today once per pass is a small side benefit. The current code evaluates it separately for the start and inside the predicate, so a pass crossing midnight could use two different days. With two adjoining ranges that would matter more, because a date could fall into both or neither. A days value below -1 gives a start after today and an empty list now, and the range form gives the same, with an empty previous range too.

Tests should pin the boundaries first: with days at 7, a record seven days old counts as current, one eight days old as previous, one fifteen days old still as previous, and one sixteen days old as neither. With -1, yesterday's records form the previous count. Further cases should cover null for days at 0 and for a window the data does not reach, a line present only in the previous range, a carrier filter applied to both sides, and the descending order. FilteredData should be checked alongside each of these, since its contents must not move.

@@ -3,7 +3,8 @@
  * control's day, LOB and carrier filters. RefreshData returns at once while the preview is hidden.
  * Otherwise it raises DocumentRefreshing, sets up the maximized control, fetches records through
  * the reporting service proxy and calls FilterData. FilterData shows a wait form, builds the
- * filtered list and hands it to both the maximized and preview controls. It then raises
+ * filtered list and the totals per line of business, and hands the list to both the maximized
+ * and preview controls. It then raises
  * DocumentRefreshed and closes the wait form.
  */
 using System;
@@ -17,6 +18,20 @@
 
 namespace Dashboards.Controls.Downloads
 {
+    /// <summary>
+    /// Number of download records for one line of business under the current filters.
+    /// </summary>
+    public class LobDownloadTotal
+    {
+        public Guid? LobUid { get; set; }
+        public int Count { get; set; }
+        /// <summary>
+        /// Count in the equally long period just before the current one, or null when there is no
+        /// such period or the loaded records do not reach back to its start.
+        /// </summary>
+        public int? PreviousCount { get; set; }
+    }
+
     public class DownloadsByLobManager : IDashboardManager
     {
         //Controls and Objects
@@ -30,12 +45,18 @@
         /// changing it in place.
         /// </summary>
         public List<SnapshotDownload> FilteredData { get; set; }
+        /// <summary>
+        /// Totals per line of business for the last completed FilterData, largest count first.
+        /// Replaced with a new list on each pass.
+        /// </summary>
+        public List<LobDownloadTotal> LobTotals { get; private set; }
 
         //Methods and Events
         public Classes.Constants.DocumentStateChangedDelegate DocumentRefreshing { get; set; }
 
         /// <summary>
-        /// Invoked with the preview code and null after each filtering pass.
+        /// Invoked with the preview code and null after each filtering pass. LobTotals already
+        /// matches FilteredData by then.
         /// </summary>
         public Classes.Constants.DocumentUpdateCaptionDelegate DocumentRefreshed { get; set; }
 
@@ -44,6 +65,7 @@
             //Members
             SnapshotDownloads = new List<SnapshotDownload>();
             FilteredData = new List<SnapshotDownload>();
+            LobTotals = new List<LobDownloadTotal>();
             _maximizedControl = maximizedControl;
             _previewControl = previewControl;
         }
@@ -75,6 +97,35 @@
         {
         }
 
+        /// <summary>
+        /// Loaded records dated from one day through another, both days included.
+        /// </summary>
+        private List<SnapshotDownload> DownloadsBetween(DateTime fromDate, DateTime toDate)
+        {
+            return SnapshotDownloads.Where(d => d.Date.Date >= fromDate && d.Date.Date <= toDate).ToList();
+        }
+
+        /// <summary>
+        /// Counts the records of both periods per line of business, largest current count first.
+        /// </summary>
+        private static List<LobDownloadTotal> BuildLobTotals(List<SnapshotDownload> current, List<SnapshotDownload> previous, bool hasPrevious)
+        {
+            var currentByLob = current.ToLookup(d => (Guid?)d.LOBUID);
+            var previousByLob = previous.ToLookup(d => (Guid?)d.LOBUID);
+
+            // A line found only in the previous period is kept, with a current count of 0.
+            return currentByLob.Select(g => g.Key)
+                .Union(previousByLob.Select(g => g.Key))
+                .Select(uid => new LobDownloadTotal
+                {
+                    LobUid = uid,
+                    Count = currentByLob[uid].Count(),
+                    PreviousCount = hasPrevious ? (int?)previousByLob[uid].Count() : null
+                })
+                .OrderByDescending(t => t.Count)
+                .ToList();
+        }
+
         public void FilterData()
         {
             // This wait form is closed at the end of the method, after the controls and the event
@@ -88,21 +139,27 @@
             // carrier is chosen.
             SnapshotDownloads.ForEach(d => FilteredData.Add(d));
 
+            // Records of the equally long period just before the chosen one, for LobTotals only.
+            var previousData = new List<SnapshotDownload>();
+            var hasPrevious = false;
+
             // Days 0 means no date limit, and -1 keeps today only. Any other N keeps dates from N
             // days before today through today; with 7, a record from seven days ago stays and one
             // from eight days ago is dropped.
             if (days != 0)
             {
-                if (days == -1)
-                {
-                    // Both date branches read SnapshotDownloads directly and replace the copy.
-                    FilteredData = SnapshotDownloads.Where(l => l.Date.Date == DateTime.Today).ToList();
-                }
-                else
-                {
-                    var checkDate = DateTime.Today.AddDays(-days);
-                    FilteredData = SnapshotDownloads.Where(l => l.Date.Date >= checkDate && l.Date.Date <= DateTime.Today).ToList();
-                }
+                var today = DateTime.Today;
+                var checkDate = days == -1 ? today : today.AddDays(-days);
+                // Reads the loaded records again and replaces the copy.
+                FilteredData = DownloadsBetween(checkDate, today);
+
+                // Both ends count, so 7 covers eight dates and the previous period does too.
+                var windowDays = (today - checkDate).Days + 1;
+                var previousStart = checkDate.AddDays(-windowDays);
+                // Without records this old the previous count would be too low to compare with.
+                hasPrevious = SnapshotDownloads.Any(d => d.Date.Date <= previousStart);
+                if (hasPrevious)
+                    previousData = DownloadsBetween(previousStart, checkDate.AddDays(-1));
             }
 
             if (lob != null)
@@ -111,13 +168,18 @@
                 // Guid.Parse throw FormatException.
                 var lineFilter = Guid.Parse(lob.ToString());
                 FilteredData = FilteredData.Where(d => d.LOBUID == lineFilter).ToList();
+                previousData = previousData.Where(d => d.LOBUID == lineFilter).ToList();
             }
 
             if (carrier != null)
             {
                 var carrier1 = Guid.Parse(carrier.ToString());
                 FilteredData = FilteredData.Where(d => d.CarrierUID == carrier1).ToList();
+                previousData = previousData.Where(d => d.CarrierUID == carrier1).ToList();
             }
+
+            // Set before the controls and the event, so that they can read matching totals.
+            LobTotals = BuildLobTotals(FilteredData, previousData, hasPrevious);
 
             _maximizedControl.RefreshData(FilteredData);
             // The preview receives the same filtered list as the maximized control.
